Personal offer updates can overlap, because each incoming offer waits for its background image before it becomes the active one. If an earlier offer's image loads slowly, that offer can land after a later one and replace it, or bring back an offer the server has just withdrawn. Subscribers are then told about the stale offer as well. The active offer should always reflect the most recently received update that has finished, whatever order the images load in, and an overtaken offer should raise no change notification. Updates that finish in order should behave as they do today.

The active offer is fed from several directions: polling, a trigger request and a pushed change message all end up in OnActiveOfferChanged(offer). That method is asynchronous. For a real offer it awaits GetOfferAssets(offer.AssetId) and then calls InitializeUserOffer with the resulting stream. Only after that does it compare the incoming offer with the stored one, assign _activeOffer and raise ActiveOfferChanged. Nothing stops a second call from entering while the first is still waiting for its background.

The cause of the trouble is that the final comparison looks only at offer identity. PersonalOfferV2.AreEquals answers whether the stored and incoming offers are the same offer; it says nothing about which of them is newer. Whichever call comes back last from the asset load therefore wins, so the outcome depends on image loading time and not on the order in which the offers were received.

Take an empty store, with offer 7 arriving first and offer 8 arriving while the background for 7 is still loading. If the background for 8 is ready first, the present lines store 8 and raise the event with 8. Then 7 resumes, differs from 8, is stored over it and raises the event with 7. With the new lines, 7 is update 1 and 8 is update 2. When 8 completes, the applied number becomes 2; when 7 completes, 1 is less than 2, so nothing is stored and nothing is raised. The active offer stays 8 and subscribers hear about 8 only.

Withdrawal is the case I find worse. An offer with offerId 0 is turned into null and has no image to wait for, so it reaches the comparison at once. If it comes in while offer 7 is loading, the store is already empty and there is nothing to clear, and a moment later 7 is stored as though it had never been withdrawn. Under the new lines the null is update 2 and is recorded as applied even though it replaces nothing, so update 1 is refused and the active offer stays null.

That example also fixes a detail of the order of checks: the applied number has to advance before the identity comparison, not only when a replacement happens. The same goes for an update that repeats the stored offer. If 7 is stored, 8 is loading and 7 is received again and finishes first, the repeat keeps the older instance and raises nothing, but it must still prevent 8 from landing afterwards.

I considered refusing an update as soon as a newer one has merely been received. That is stricter, but it hurts callers. GetActiveOffer awaits the update and then returns ActiveOfferV2; if its own offer were refused while the newer one was still loading, it could return null although a valid offer had been fetched. A push for the same offer right behind a poll could probably cause exactly that. Comparing against the last applied update avoids it: an older offer that finishes first is still stored, and the newer one follows when it is ready. An older offer is refused only when something newer has already taken effect, and that is what the caller then gets back.

Running updates strictly one after another with an asynchronous gate would also give a stable order. However, a withdrawal would then sit behind a slow image, and a subscriber that blocked on another fetch from inside the event could hold up the gate it was waiting for. Numbering the updates leaves the loads concurrent and needs only short locked sections.

The number is taken at the very start of OnActiveOfferChanged, before any await, so it reflects the order in which offers reach the client. I do not number requests at the moment they are sent, since the client cannot tell whether a response or a push that crossed it carries the newer server state. A lock is needed because the fetch paths probably resume on pool threads, and checking the number, comparing the offers and assigning the field must be one step. I use a long for the counter so that wrapping is not a concern.

The event stays outside the lock so that subscriber code never runs while it is held. It still passes _activeOffer as read at that moment. If two threads store in close succession, a late notification may therefore repeat the newer offer, and it hands out the older one after it only if the newer one is stored and announced between that read and the call to the subscribers. For updates that finish in order, the number is always higher than the applied one, so the decision falls to AreEquals exactly as it does now.

A test should control the asset loads through completion sources. It should release the second background before the first and check that the later offer stays active with a single notification, then do the same with an offerId of 0 as the second update and expect null with no notification. It should also complete two loads in order and expect both notifications. The existing expectations, that a fetched offer is the stored instance and that a later null fetch clears it, hold: those calls are sequential, numbered 1 and 2.

@@ -4,7 +4,8 @@
  * server for one, and the constructor subscribes to a pushed change message. Each of these paths
  * feeds OnActiveOfferChanged(offer), which treats offerId 0 as no offer, loads the background
  * asset and runs InitializeUserOffer. It raises ActiveOfferChanged only when the offer id differs
- * from the stored one. API calls are wrapped so that recoverable exceptions are turned into a
+ * from the stored one. Updates can overlap while a background loads; one that finishes behind a
+ * later update is dropped. API calls are wrapped so that recoverable exceptions are turned into a
  * returned value. RequestShowActiveOfferAsync fires ShowActiveOfferRequested independently of
  * offer changes.
  */
@@ -38,6 +39,14 @@
         private IDisposable _subscriptionToken;
         private PersonalOfferV2 _activeOffer;
 
+        // Offer updates are numbered in the order they are received. _appliedUpdate is the highest
+        // number that has taken effect, so an update that was overtaken while its background was
+        // loading can be recognised. _updateLock guards both counters and the replacement of
+        // _activeOffer.
+        private readonly object _updateLock = new object();
+        private long _lastUpdate;
+        private long _appliedUpdate;
+
         public PersonalOffersV2Service(IPersonalOffersV2Api offersApi, IDynamicAssetsService assetService, ExecutionStrategies executionStrategies)
         {
             _offersApi = offersApi;
@@ -76,7 +85,8 @@
             await OnActiveOfferChanged(personalOfferV2);
 
             // Returns the stored offer, not the fetched one. If the ids matched, the earlier
-            // instance is kept and returned.
+            // instance is kept and returned. If a later update was applied first, its outcome is
+            // returned.
             return ActiveOfferV2;
         }
 
@@ -152,6 +162,14 @@
 
         private async Task OnActiveOfferChanged(PersonalOfferV2 offer)
         {
+            // Taken before the first await, so the number reflects the order of arrival and not
+            // the time the background takes to load.
+            long update;
+            lock (_updateLock)
+            {
+                update = ++_lastUpdate;
+            }
+
             if (offer != null && offer.offerId == 0)
             {
                 offer = null; // server use this state to mark than offer doesn't exists 
@@ -163,7 +181,8 @@
                 {
                     // The asset is loaded before InitializeUserOffer so its stream can be placed
                     // into the UserOffer. An AppException from a missing default option or bundle
-                    // item discards the incoming offer.
+                    // item discards the incoming offer. Other updates can arrive and complete
+                    // while the load is awaited.
                     Stream background = await GetOfferAssets(offer.AssetId);
                     offer.InitializeUserOffer(background);
                 }
@@ -184,11 +203,38 @@
             }
 
             // Replacement and the event happen only when ids differ. A re-fetch of the same offer
-            // keeps the older instance with its state, and raises nothing.
-            if (!PersonalOfferV2.AreEquals(ActiveOfferV2, offer))
-            {
+            // keeps the older instance with its state, and raises nothing. An overtaken update
+            // changes nothing either.
+            if (TryReplaceActiveOffer(update, offer))
+            {
+                ActiveOfferChanged(_activeOffer);
+            }
+        }
+
+        /// <summary>
+        /// Applies the given update unless a later one has already been applied. Returns true only
+        /// when the stored offer was replaced.
+        /// </summary>
+        private bool TryReplaceActiveOffer(long update, PersonalOfferV2 offer)
+        {
+            lock (_updateLock)
+            {
+                if (update < _appliedUpdate)
+                {
+                    return false;
+                }
+
+                // Recorded even if the ids match, so that an older offer still loading cannot
+                // replace the one just confirmed.
+                _appliedUpdate = update;
+
+                if (PersonalOfferV2.AreEquals(_activeOffer, offer))
+                {
+                    return false;
+                }
+
                 _activeOffer = offer;
-                ActiveOfferChanged(_activeOffer);
+                return true;
             }
         }
 
